Code that holds the management service can only ask whether one particular command name is registered. It cannot find out which commands exist. Let it obtain all registered names in a stable order, so that a host can show what it accepts without guessing names.

The registry is a private Dictionary keyed by command name, and the check that ends in `commands.ContainsKey(commandName)` answers only yes or no for a name the caller already knows. With "ping", "add" and "Add" registered, asking about "ping" gives true, but nothing there leads a caller from an empty hand to those three names. The data is already in the dictionary's keys; it just has no way out.

I add a read-only property, `CommandNames`, next to that check. Returning `commands.Keys` directly would be shorter, but it is a live view: a caller would enumerate it outside `locker`, and a registration on another thread could break the loop. So I copy the keys into an array while holding the lock and hand out the copy. I return names and not the command objects, because names are enough for listing and keep callers from running a command around the service. Dictionary order is unspecified, so I sort, and I do that after the lock is released, since the copy is private by then.

For the sort I choose `StringComparer.Ordinal`. The dictionary is built without a comparer, so "add" and "Add" are separate keys, and a culture-dependent order could differ between machines. For the three names above the property gives "Add", "add", "ping"; for a service with no commands it gives an empty list, never null. The comment on `commands` should mention this link, so whoever changes how keys are matched also looks at the ordering.

The read waits while another thread holds the lock, just as the existing check does; a command reading the property on its own executing thread gets through, because the lock is re-entrant. A test should pin the order, the empty case, and that a list taken before a registration does not grow afterwards. Existing tests already register commands called "add" and "ping", so extending them is easy. Callers that reach the service through an interface would probably need the property there too; that still has to be checked and can follow separately.

@@ -59,6 +59,26 @@
 			lock (locker)
 			{
 				return commands.ContainsKey(commandName);
+			}
+		}
+
+		/// <summary>
+		/// Names of the registered commands in ordinal order. Each read copies them under the
+		/// lock, so the returned list does not follow later registrations, and the read waits for
+		/// a command running on another thread.
+		/// </summary>
+		public IList<string> CommandNames
+		{
+			get
+			{
+				string[] names;
+				lock (locker)
+				{
+					names = new string[commands.Count];
+					commands.Keys.CopyTo(names, 0);
+				}
+				Array.Sort(names, StringComparer.Ordinal);
+				return names;
 			}
 		}
 
@@ -275,7 +295,7 @@
 		private readonly XElement internalContext = new XElement(@"Context");
 		/// <summary>
 		/// Keys use the default string comparer, so names are matched ordinally and
-		/// case-sensitively.
+		/// case-sensitively. CommandNames sorts with StringComparer.Ordinal to agree with this.
 		/// </summary>
 		private readonly Dictionary<string, IManagementCommand> commands = new Dictionary<string, IManagementCommand>();
 		private readonly IInstrumentationService instrumentationService;
